Diagram preview thumbnails look soft on displays set above 100% scaling. Each preview is rendered with one pixel per device-independent unit whatever the display, so at 150% Windows has to stretch it, and the fine lines that tell one symbol from another blur.

Previews should carry as many pixels as the system display scale calls for, while taking up the same room in the gallery, apart from rounding up to a whole pixel. At 100% scaling, or below, they should come out as they do today. Measuring the scale once per session is enough; following a later scaling change is not needed.

The softness comes from how createPreviewImage allocates its target. It builds a RenderTargetBitmap whose two sides are DiagramWindow.PreviewImageSize rounded up, and passes 96 for both resolutions. That pairing fixes one pixel per device-independent unit. It is right only when the display also uses one pixel per unit, which holds at 100% scaling and nowhere above it.

Take a preview size of 32 as an example. The present code produces 32 by 32 pixels at 96 dpi, which WPF treats as 32 by 32 units. On a display at 150%, that area covers 48 by 48 physical pixels, so the compositor has to invent more than half of them by interpolation. The detail may well have been there in the source image, but it is thrown away when the thumbnail is rendered and cannot come back later.

What I want for that case is a bitmap of 48 by 48 pixels tagged as 144 dpi. Its logical size is 48 times 96 divided by 144, which is still 32 units, so anything that lays the preview out by its natural size gets the same room as before. At 125% the same preview becomes 40 by 40 pixels at 120 dpi, again 32 units. At 100% it is 32 by 32 at 96, exactly what is produced now.

The tempting shortcut is to keep 96 dpi and simply ask for a bigger bitmap, say always double the side. That makes the image twice as large in logical units, and the Image element, arranged at PreviewImageSize, would fill only a quarter of it. I would then have to scale the layout as well, and ordinary displays would pay for pixels they do not need. Raising the bitmap's resolution together with its pixel count avoids all of that, because RenderTargetBitmap applies the resolution when it renders. Measure and Arrange can stay in device-independent units.

The scale has to come from somewhere. The natural candidate is the main window's presentation source, but that exists only once a window has been shown, and images may well start initializing earlier. I prefer an HwndSource created just for the measurement: its CompositionTarget gives TransformToDevice, whose M11 and M22 are the horizontal and vertical factors, and it is disposed straight away. The default HwndSourceParameters value leaves the window style at zero, so the window is never visible. The constructor that takes a name would be the wrong choice here, since its default style includes the visible flag.

Where to measure matters as much as how. Init receives a dispatcher as an argument, which suggests that it need not run on that dispatcher's thread, and an HwndSource needs a thread fit for user interface objects. The ImageInitializing handler is safer ground, because it calls createPreviewImage, which already constructs an Image element. Whatever thread that is today must therefore be able to host WPF elements, so I do the measurement there, before the first preview is made.

Creating a native window for every image would be wasteful, so the result is kept in a static field and reused. The handler fills it only when it is still null. I assume the images are initialized one after another on a single thread, which is probable given the dispatcher. If two threads did get there together, the worst outcome would be a second measurement with the same answer, as the field holds a reference to an object that never changes after construction.

The rounding deserves care. Today a fractional preview size is rounded up to whole pixels, and at 96 dpi that is also a rounding to whole units. I keep that step first and then scale and round up again. For a size of 30.5, the present code gives 31 pixels, and the new code gives 31 at 100%. At 150% it gives 31 times 1.5, or 46.5, rounded up to 47 pixels at 144 dpi, which is about 31.3 units. So the logical size can grow by less than one physical pixel, and the picture is never cut off.

A scale below one is unusual but can be configured on some older systems. Following it faithfully would make thumbnails coarser than they are now, for no gain worth having. I clamp both factors to at least one, which keeps the present 96 dpi result as the floor. Horizontal and vertical factors are kept apart because the transform reports them apart and the bitmap constructor accepts them apart, even though they are normally equal.

There are limits I accept. The measured value is the system scale, so a second monitor with a different setting still gets previews made for the first, and a scaling change during the session has no effect on previews that exist already. Handling either would mean rendering previews again later. Memory also rises with the square of the scale: at 150% a preview holds 2.25 times the pixels, and at 200% four times. For thumbnails that seems a fair price.

The one consumer-side risk is code that reads PixelWidth or PixelHeight from a preview and takes it for a layout size. Above 100% those numbers now differ from Width and Height. The bitmap still goes to DiagramControl.SetPreviewImage as the same type, so nothing needs to change to compile, but the places that read the preview back should be checked for that assumption.

A test should pin down the bitmap arithmetic rather than the look of the pixels. With factors of 1 and a side of 32, it should expect 32 by 32 pixels at 96 dpi; with factors of 1.5, 48 by 48 at 144 and a Width of 32; with a side of 30.5 and 1.5, 47 pixels. A factor of 0.75 should give the same bitmap as 1. Separately, a look at the gallery on a scaled display should confirm that thumbnails are sharper and that the items keep their size.

@@ -1,6 +1,6 @@
 /*
  * Hooks into the image library's initialization: each image gets its gallery category and a
- * rendered preview thumbnail, and when initialization is finishing a progress dialog tracks the
+ * preview thumbnail at the display's scale, and when initialization is finishing a progress dialog tracks the
  * rest. Init stores the application context used to show that dialog and hands the library the
  * dispatcher. The dialog's operation waits on a thread-pool thread until all images are
  * initialized. It turns the library's progress events into a percentage.
@@ -16,13 +16,15 @@
 using System.Threading;
 using Ralbevio.LannoRex.Dna.UI.Diagram;
 using System.Windows.Threading;
+using System.Windows.Interop;
 using Ralbevio.LannoRex.Dna.UI.Properties;
 
 namespace Ralbevio.LannoRex.Dna.UI.Diagram
 {
   /// <summary>
   /// Hooks into the initialization of the <see cref="ImageLibrary"/> images: assigns each image its gallery category,
-  /// creates a preview image for it and shows a progress dialog while the images are being initialized.
+  /// creates a preview image for it at the scale of the display and shows a progress dialog while the images are
+  /// being initialized.
   /// </summary>
   internal static class ImageHelper
   {
@@ -33,6 +35,11 @@
     /// event fires.
     /// </summary>
     private static ApplicationContext mContext;
+
+    /// <summary>
+    /// Resolution shared by all preview bitmaps; null until the first image is initialized.
+    /// </summary>
+    private static PreviewResolution mPreviewResolution;
 
     internal static void Init(ApplicationContext context, System.Windows.Threading.Dispatcher dispatcher)
     {
@@ -58,14 +65,18 @@
     private static void ImageLibrary_ImageInitializing(object sender, ImageInitializingEventArgs e)
     {
       PopupGallery.SetCategory(e.Image, ImageLibrary.GetLibraryCategory(e.Image));
+      // Measured here rather than in Init: this thread creates the preview elements, so it can also
+      // host the window needed for measuring. Once is enough, the system scale is fixed per session.
+      if (mPreviewResolution == null) {
+        mPreviewResolution = PreviewResolution.Measure();
+      }
       createPreviewImage(e.Image);
     }
 
     private static void createPreviewImage(ImageSource original)
     {
-      // Square bitmap with the side rounded up to whole pixels; at 96 dpi one device-independent
-      // unit maps to one pixel.
-      RenderTargetBitmap result = new RenderTargetBitmap((int)Math.Ceiling(DiagramWindow.PreviewImageSize), (int)Math.Ceiling(DiagramWindow.PreviewImageSize), 96, 96, PixelFormats.Pbgra32);
+      // The bitmap has one pixel per display pixel, so the preview is not stretched on a scaled display.
+      RenderTargetBitmap result = mPreviewResolution.CreateBitmap(DiagramWindow.PreviewImageSize);
       Image image = new Image();
       image.Source = original;
       image.Width = DiagramWindow.PreviewImageSize;
@@ -76,9 +87,62 @@
       image.Measure(new Size(DiagramWindow.PreviewImageSize, DiagramWindow.PreviewImageSize));
       image.Arrange(new Rect(0, 0, DiagramWindow.PreviewImageSize, DiagramWindow.PreviewImageSize));
 
+      // The layout above is in device-independent units; the resolution of the bitmap scales it up to
+      // the pixels available.
       result.Render(image);
 
       DiagramControl.SetPreviewImage(original, result);
+    }
+
+    /// <summary>
+    /// Scale of the display and the preview bitmaps that match it.
+    /// </summary>
+    class PreviewResolution
+    {
+      /// <summary>
+      /// Bitmap resolution at which one device-independent unit maps to one pixel.
+      /// </summary>
+      private const double UnscaledDpi = 96;
+
+      private readonly double mScaleX;
+      private readonly double mScaleY;
+
+      internal PreviewResolution(double scaleX, double scaleY)
+      {
+        // A display scaled below 100% still gets one pixel per unit, so previews never get coarser.
+        mScaleX = Math.Max(1, scaleX);
+        mScaleY = Math.Max(1, scaleY);
+      }
+
+      /// <summary>
+      /// Reads the system display scale. Must run on a thread that can host user interface elements.
+      /// </summary>
+      internal static PreviewResolution Measure()
+      {
+        // The main window may not be shown yet, so a temporary one is used. The default parameters
+        // have no window style and thus not the visible flag; it never appears on the screen.
+        using (HwndSource source = new HwndSource(new HwndSourceParameters())) {
+          return new PreviewResolution(
+            source.CompositionTarget.TransformToDevice.M11,
+            source.CompositionTarget.TransformToDevice.M22);
+        }
+      }
+
+      /// <summary>
+      /// Creates an empty square bitmap for the given side length in device-independent units.
+      /// </summary>
+      internal RenderTargetBitmap CreateBitmap(double side)
+      {
+        // Rounded up to whole units first, then to whole pixels. Raising the dpi along with the pixel
+        // count keeps the size in units, e.g. 32 units at 150% are 48 pixels at 144 dpi.
+        double units = Math.Ceiling(side);
+        return new RenderTargetBitmap(
+          (int)Math.Ceiling(units * mScaleX),
+          (int)Math.Ceiling(units * mScaleY),
+          UnscaledDpi * mScaleX,
+          UnscaledDpi * mScaleY,
+          PixelFormats.Pbgra32);
+      }
     }
 
     class ImageInitializationOperation : OperationWithProgress
